The battle tip copes badly with an incomplete scene setup. If the warrior has no Collider2D, finishing the tip throws before completion is recorded, so the tip is still due in later scenes. If the hand is missing, opening the tip throws an exception that doesn't say which reference is at fault.

A setup mistake should be reported clearly when the scene loads, naming the object and the reference. A tip that can't be shown properly should be skipped as a whole with a warning, and finishing it must always be recorded. A missing warrior remains acceptable.

The tip depends on three references filled in from outside: `hand`, `to` and `warrior`. Nothing checks them on load at the moment. `Start` only looks at `HasUnlockPlayer` and `HasPlayerToBattle` and deactivates the object when both are 1. If a reference is wrong, the first sign is an exception at the moment it is used, well after load, and a null reference exception doesn't say which inspector field was left empty.

The costliest case is at the end of the tip. The object is deactivated, the tween is killed, and then the warrior's collider is switched back on through `GetComponent<Collider2D>().enabled`. The `if (this.warrior)` test covers a warrior that is absent, but not one that lacks the component. In that case the line throws, and the assignment `HelpManager.HasPlayerToBattle = 1` just below it never runs. The collider step therefore blocks the one that records progress.

Take a warrior object with no Collider2D, `HasUnlockPlayer` at 1 and `HasPlayerToBattle` at 0. Under the present lines, finishing the tip hides it, throws, and leaves `HasPlayerToBattle` at 0, so `Start` will not deactivate the tip in the next scene. Under the new lines, `SetWarriorHittable(true)` finds no collider and does nothing, and the flag becomes 1. The mistake still surfaces, because `Start` has already logged an error naming the warrior.

I could simply move the flag assignment above the collider line. That would save the progress, but the exception would still escape into whatever raised the event, and `DisableWarrior` has the same unguarded access. Wrapping the calls in a try/catch would hide unrelated faults as well. Putting the collider access in one small helper, used for both switching off and switching on, fixes both places and leaves the order of the finishing steps alone.

On the opening side, `hand.SetActive(true)` runs with no check. With `hand` unassigned and the flags at 1 and 0, it throws today, and if this code is called through a menu event, as it probably is, any subscribers after it are not called either. With the new lines the same input logs a warning that the tip is skipped and returns normally. The tween that follows most likely takes its target from `to`, so I check both references before anything becomes visible.

That makes the tip all or nothing, which is a deliberate choice. With only `to` missing, the present code switches the hand on before it can reach any failure, so the player may see a hand that goes nowhere. From now on the hand stays as it was and the tip is skipped. The early return also means none of the later steps of the opening run, so a tip that isn't shown should not cost the warrior its collider.

The detailed report belongs in `Start`, because a developer then sees it on load without having to play up to the tip. It collects every problem into one error, so fixing `hand` doesn't merely reveal that `to` is empty too. The message carries the object's name and passes `this` as context, so clicking it in the console leads to the object. `Start` returns before the check when the tip is already done, so a finished tip stays quiet. It can, however, log in a scene where the tip would not have appeared, which I accept since the setup is wrong there as well.

An absent warrior is not an error. The existing tests on `this.warrior` already allow for it, and the object may well be destroyed during play, so neither the report nor the helper complains about it. The warning at opening is repeated on each attempt, but today each such attempt with a missing hand throws instead, so it is no noisier. It also covers a `hand` or `to` that is destroyed after `Start` has passed, since Unity's boolean test treats destroyed objects as missing.

A test should pin down four setups. With everything assigned there is no log, and the collider goes off and comes back on as before. With a warrior lacking a collider there is one error on load, and `HasPlayerToBattle` still ends at 1. With `hand` or `to` missing there is an error naming that field, a warning on opening, no exception, and a hand that isn't activated. With no warrior at all, nothing is logged and the flag is still set. The public fields keep their names and types, so values already stored in scenes still load.

@@ -8,10 +8,13 @@
 /// </summary>
 public class PlayerToBattleTip : MonoBehaviour
 {
+    // Required: the tip is skipped without it.
     public GameObject hand;
 
+    // Required: the tip is skipped without it.
     public Transform to;
 
+    // May be left empty, but needs a Collider2D if it is set.
     public GameObject warrior;
 
     // Use this for initialization
@@ -20,7 +23,13 @@
         if (HelpManager.HasUnlockPlayer == 1 && HelpManager.HasPlayerToBattle == 1)
         {
             gameObject.SetActive(false);
+            return;
         }
+
+        // Report a broken setup on load, not only once the tip is due.
+        string problems = FindSetupProblems();
+        if (problems.Length > 0)
+            Debug.LogError("PlayerToBattleTip on '" + name + "' is not set up correctly:" + problems, this);
     }
 
     //事件响应
@@ -39,8 +48,7 @@
             gameObject.SetActive(false);
             // The tip is over: its loop stops and the warrior takes hits again.
             HOTween.Kill(transform);
-            if (this.warrior)
-                this.warrior.GetComponent<Collider2D>().enabled = true;
+            SetWarriorHittable(true);
             // Setting the flag makes Start deactivate this tip in later scenes.
             HelpManager.HasPlayerToBattle = 1;
         }
@@ -53,6 +61,14 @@
         {
             if (HelpManager.HasUnlockPlayer == 1 && HelpManager.HasPlayerToBattle == 0)
             {
+                // Skip the whole tip rather than throw: an exception here would also keep the
+                // event's remaining subscribers from being called.
+                if (!hand || !to)
+                {
+                    Debug.LogWarning("PlayerToBattleTip on '" + name + "' skipped: 'hand' or 'to' is missing.", this);
+                    return;
+                }
+
                 hand.SetActive(true);
 
                 // Loops(-1) repeats forever, restarting at the current position each time. The
@@ -76,9 +92,28 @@
 
     private void DisableWarrior()
     {
-        if (this.warrior)
-        {
-            this.warrior.GetComponent<Collider2D>().enabled = false;
-        }
+        SetWarriorHittable(false);
+    }
+
+    // Does nothing for a warrior that is unset or destroyed, or that has no collider. Start
+    // reports the missing collider.
+    private void SetWarriorHittable(bool hittable)
+    {
+        Collider2D warriorCollider = this.warrior ? this.warrior.GetComponent<Collider2D>() : null;
+        if (warriorCollider)
+            warriorCollider.enabled = hittable;
+    }
+
+    // Describes every problem with the references above; empty if there is none.
+    private string FindSetupProblems()
+    {
+        string problems = "";
+        if (!hand)
+            problems += " 'hand' is not assigned, so the tip will be skipped.";
+        if (!to)
+            problems += " 'to' is not assigned, so the tip will be skipped.";
+        if (this.warrior && !this.warrior.GetComponent<Collider2D>())
+            problems += " 'warrior' (" + this.warrior.name + ") has no Collider2D to switch off during the tip.";
+        return problems;
     }
 }
